When someone removes an attachment from a message while its private copy is still being made, the copying runs on to the end and the result is only then thrown away. For a large file on a slow disk or network share, that is a lot of pointless reading and writing, and temporary space is held for a file nobody is sending. Removing an attachment should stop its copying promptly and clean up whatever was partly written, without a failure warning in the log. Attachments that stay in the list should be copied and sent exactly as they are now.

SyncAttachmentSnapshots starts one background task per attachment path, and that task calls CopyIntoOutgoingSandbox with nothing but the path. From then on nobody has any influence over it. When the item disappears from the list, the loop takes the task out of _attachmentSnapshots and hangs a continuation on it that deletes the finished copy. The deletion is correct, but it waits for work whose only remaining purpose is to be deleted.

The cause sits in the copy itself. The body is a single src.CopyTo(dst) between two file streams, and that call has no point at which it could notice that the item is gone. So two things are missing: a signal that belongs to each path, and a copy that looks at the signal while it runs. Either one without the other changes nothing.

For the signal I keep a CancellationTokenSource per path in a dictionary beside the snapshot map. I could instead put the task and its source together as one value in _attachmentSnapshots, which would be tidier in isolation. That map's value type is probably relied on in other parts of this partial class, though, so changing it would spread the work for no visible gain. A second dictionary, filled and emptied at the same two spots as the first, keeps the map's shape as it is.

For the copy I prefer a plain read and write loop over CopyToAsync with a token. The surrounding method is synchronous, runs on a pool thread and returns a string?, so going async would change its shape just to get a check between blocks. A loop that calls ThrowIfCancellationRequested before each read gives the same responsiveness with blocks of 81920 bytes. Its limit is worth stating in a comment: a single read that hangs, say on a dead share, is not interrupted, and the stop is noticed only once that read returns.

Take a file of 209,715,200 bytes, which is 2,560 full blocks, and suppose the user removes it after 256 of them, at 20,971,520 bytes. Today CopyTo carries on through the other 188,743,680 bytes, the task returns the path, and the continuation deletes the folder. With the loop, the next check after the current block throws, the streams close, the folder goes at once and the method returns null. The extra writing is at most the block that is already under way.

Now take a 30,000-byte file that is removed long after its copy has finished. Today the task has run to completion with a path, and the continuation passes that path to DeleteSandboxCopy. With the change, the stop request reaches a task that no longer listens, the result is still the path, and the deletion happens in the same way. That is why the continuation has to stay: a copy can finish just before the stop arrives, and then something still has to remove it.

The token also goes to Task.Run. If the pool is busy and the copy has not begun when the item is removed, the task ends as cancelled without creating a folder. The continuation already treats every status other than RanToCompletion as null, so this case needs no new handling there. It does receive one more duty, disposing the source, and it is the right place for that because the task is certainly over by then and the request has already been made.

A stopped copy must not fall into the existing catch for Exception. That branch writes a warning saying that the copy could not be made and the source will be read at send time, and for a removed attachment both halves mislead. I add a separate catch for OperationCanceledException, filtered on the token having been signalled, which logs at debug level. A real I/O error that does not come from the stop still reaches the general branch and keeps its present warning.

Both branches need the same cleanup, since a partly written file sits in a folder this call created. The present code does that inline with its own nested try, and I would rather move it into a small helper than repeat it. Its behaviour and log text stay the same: a null folder is ignored, a missing one is skipped, and a deletion that fails is logged and left for the startup cleanup. By the time either catch runs, the using statements have closed both streams, so the copy is not holding its own folder open.

Removing a path and then adding it again deserves a thought. The removal takes both entries out of their dictionaries and signals the old source. The later addition finds no snapshot, creates a fresh source and writes into a fresh GUID folder. The old token cannot reach the new task, and the old cleanup cannot touch the new folder, because each call knows only the folder it made.

For callers little changes. The sync runs from the attachment list's CollectionChanged event, and signalling a source there is quick, so removal should feel no slower. Sending and draft saving both wait for snapshots before they collect attachments, and probably a wait that includes a just-removed file simply ends sooner. I give the token parameter on CopyIntoOutgoingSandbox a default value, so a call that passes only a path still compiles and runs without ever being stopped.

A test should pin the loop first: with a source stream that signals the token after its second read, the copier should throw OperationCanceledException and the target should hold exactly those two blocks. With an unsignalled token, the target should equal the source byte for byte, including for an empty source. At the level of the copy method, a token that is already cancelled should yield null and leave no new folder under the outgoing root. A missing source path should likewise still yield null and leave no folder behind.

@@ -251,8 +251,11 @@
 
     private static string OutgoingAttachmentsRoot => Lanrera.Windows.Core.AccountDataFolder.DirUnder(AppDataFolder.Root, "OutgoingAttachments");
 
+    // 진행 중인 복사를 멈추는 신호 — 경로마다 하나, _attachmentSnapshots와 같은 자리에서 넣고 뺀다
+    private readonly Dictionary<string, CancellationTokenSource> _attachmentCopyStops = new();
+
     // 첨부를 고른 시점에 원본을 복사해 둔다 — 보낼 때 원본을 다시 열지 않아도 되게.
-    // 아직 복사가 없는 항목은 새로 시작하고, 목록에서 빠진 항목의 복사본은 지운다
+    // 아직 복사가 없는 항목은 새로 시작하고, 목록에서 빠진 항목은 복사를 멈추고 복사본을 지운다
     private void SyncAttachmentSnapshots()
     {
         foreach (var p in Attachments)
@@ -260,7 +263,12 @@
             // Each path starts at most one copy; a path already in the map keeps its existing task
             // even if it is still running.
             if (_attachmentSnapshots.ContainsKey(p)) continue;
-            _attachmentSnapshots[p] = Task.Run(() => CopyIntoOutgoingSandbox(p));
+            var stop = new CancellationTokenSource();
+            var token = stop.Token;
+            _attachmentCopyStops[p] = stop;
+            // Task.Run gets the token too, so a copy still queued when its item is removed never
+            // starts.
+            _attachmentSnapshots[p] = Task.Run(() => CopyIntoOutgoingSandbox(p, token), token);
         }
         // 항목이 지워진 스냅샷도 정리한다 — 완료 결과의 복사본을 지운다
         foreach (var key in _attachmentSnapshots.Keys.Where(k => !Attachments.Contains(k)).ToList())
@@ -269,16 +277,24 @@
             // The entry leaves the map before its task finishes, so a later
             // ReadUserAttachmentBytes for this path reads the source file.
             _attachmentSnapshots.Remove(key);
-            // The removed item's copy may still be in progress, so deletion waits for the task; a
-            // faulted or cancelled copy passes null, which DeleteSandboxCopy ignores.
-            t.ContinueWith(done => DeleteSandboxCopy(done.Status is TaskStatus.RanToCompletion ? done.Result : null),
-                TaskScheduler.Default);
+            // The removed item's copy may still be in progress, so it is told to stop.
+            _attachmentCopyStops.Remove(key, out var stop);
+            stop?.Cancel();
+            // Deletion still waits for the task, since the copy may finish just before the stop
+            // reaches it; a stopped, faulted or cancelled copy passes null, which
+            // DeleteSandboxCopy ignores.
+            t.ContinueWith(done =>
+            {
+                DeleteSandboxCopy(done.Status is TaskStatus.RanToCompletion ? done.Result : null);
+                stop?.Dispose();
+            }, TaskScheduler.Default);
         }
     }
 
     // 복사본은 복사본만의 폴더에 원본 이름으로 둔다 — 지울 때 폴더째 지우니 고아가 남지 않는다.
     // 실패하면 만든 폴더를 지우고 null을 돌려준다 — 보낼 때 원본을 읽는다
-    private static string? CopyIntoOutgoingSandbox(string path)
+    // 도중에 중단 요청이 오면 역시 폴더를 지우고 null을 돌려준다 — 목록에서 빠진 첨부라 읽을 일이 없다
+    private static string? CopyIntoOutgoingSandbox(string path, CancellationToken stop = default)
     {
         string? dir = null;
         try
@@ -291,19 +307,33 @@
             // 공유 핸들로 연다 — 다른 앱이 쓰는 중인 파일도 읽는다
             using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var dst = new FileStream(copy, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                src.CopyTo(dst);
+                CopyInChunks(src, dst, stop);
             return copy;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The user removed the item, so this is not a failure and gets no warning.
+            Serilog.Log.Debug("[Sender/Attach] 목록에서 빠진 첨부 — 복사 중단 file={File}",
+                FileForLog(Path.GetFileName(path)));
+            DeleteUnfinishedCopyDir(dir);
+            return null;
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning("[Sender/Attach] 첨부 복사본 만들기 실패 — 보낼 때 원본을 읽는다 file={File} code={Code}",
                 FileForLog(Path.GetFileName(path)), ex.GetType().Name);
-            // Only the folder this call made is cleaned; leftovers fall to the startup purge.
-            if (dir != null)
-                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
-                catch (Exception dex) { Serilog.Log.Debug("[Sender/Attach] 실패한 복사본 폴더 정리 실패 — 다음 실행의 고아 청소 code={Code}", dex.GetType().Name); }
+            DeleteUnfinishedCopyDir(dir);
             return null;
         }
+    }
+
+    // 끝내지 못한 복사본의 폴더를 지운다 — 실패와 중단이 같이 쓴다
+    private static void DeleteUnfinishedCopyDir(string? dir)
+    {
+        // Only the folder the copy call made is cleaned; leftovers fall to the startup purge.
+        if (dir == null) return;
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception ex) { Serilog.Log.Debug("[Sender/Attach] 실패한 복사본 폴더 정리 실패 — 다음 실행의 고아 청소 code={Code}", ex.GetType().Name); }
     }
 
     // 복사본 폴더가 루트 바로 아래면 폴더째 지우고, 아니면 파일만 지운다
@@ -399,6 +429,21 @@
         return ReadSharedFile(path); // 쓰기 중인 파일도 공유 핸들로 읽는다
     }
 
+    // 조각으로 나눠 옮기며 조각마다 중단 요청을 확인한다
+    private static void CopyInChunks(Stream source, Stream target, CancellationToken stop)
+    {
+        const int chunkBytes = 81920;
+        var chunk = new byte[chunkBytes];
+        while (true)
+        {
+            // A stop is noticed only between chunks; a single read that blocks is not interrupted.
+            stop.ThrowIfCancellationRequested();
+            var read = source.Read(chunk, 0, chunk.Length);
+            if (read == 0) return;
+            target.Write(chunk, 0, read);
+        }
+    }
+
     // 공유 핸들로 연다. 길이를 알면 그만큼 미리 잡아 큰 이미지가 용량을 두 배로 잡지 않는다
     private static byte[] ReadSharedFile(string path)
     {
